A decor cell decides once, when it draws an entry, whether to show the price or the lock with the missing like or house requirement. If the player gains likes or gets the required house while the build panel is open, visible cells keep showing the lock. They only update after scrolling to another index or after being disabled and re-enabled. We want the panel to be able to re-check the conditions of the cells already on screen and update their price or lock display in place. The preview must not reload or flicker when this happens.

Today the lock decision is made inside `Load`. It asks `Main.Instance.player.DecorLikeConditionMet(libItem)` and `DecorHouseConditionMet(libItem)`. Then it calls `SetNormalState` when both are met and `SetDisabledState` otherwise. `Load` runs only from `UpdateView`. `UpdateView` runs from `OnEnable` and from `ScrollCellIndex`, and `ScrollCellIndex` skips the redraw when the index has not changed. So once a cell has drawn its entry, nothing re-evaluates the conditions while it stays enabled on the same index.

This causes a real mismatch. Say a cell shows an entry whose `condition.like` is 10 while the player has fewer likes. `SetDisabledState(false, true)` turns on `_likeCondition`, writes "10" into `_likeCount`, shows `_lockIcon` and sets `preview.color` to the half-transparent `disabledColor`. If the player then earns enough likes that `DecorLikeConditionMet` reports true, the cell keeps the lock and the faded preview. It stays that way until the list scrolls it to another index or it is re-enabled. The same happens with the house condition.

The obvious workaround the code suggests is to call `UpdateView(lastIdx)` again from outside. That is the wrong tool. `UpdateView` destroys `preview.texture`, aborts the pending download and starts a fresh `ImageLoader.Load`. Every visible cell would flash its loading effect and download its preview again just because a counter changed. The lock state depends only on the entry and the player. The texture depends only on the entry. They should be refreshable separately.

So I pull the condition check out of `Load` into a private `ApplyConditionState`. It reads both conditions for `_libItem` and picks `SetNormalState` or `SetDisabledState` exactly as before. It also remembers the two results it applied in `_likeConditionMet` and `_houseConditionMet`, plus a `_hasConditionState` flag. `Load` keeps setting `_libItem` first and then calls `ApplyConditionState`. The calls into the player and into the two state methods are the same as today, with the same arguments, so the first draw of an entry looks identical.

The stored results let a refresh be cheap and report whether anything actually changed. `ApplyConditionState` compares the freshly read pair with the stored pair. If a state was already applied and neither value differs, it returns false and touches no UI object. Otherwise it stores the new pair, applies the matching display and returns true. That return value is what a caller needs to know whether any cell switched.

`_hasConditionState` has a second job: marking whether the cell currently shows an entry at all. `UpdateView` has early returns. It stops when `FilteredDecors` is null or empty, and it skips `Load` when the index is outside `0 .. decors.Count - 1`. In those cases `_libItem` still points to the previously shown entry, because nothing clears it. A refresh on such a cell would otherwise re-apply the old entry's price or lock. So `UpdateView` now sets `_hasConditionState` to false right at its start, next to clearing the texture. Only a successful `Load` sets it back to true through `ApplyConditionState`. Resetting it there also guarantees that `ApplyConditionState`, when called from `Load`, always treats the state as new and always applies the display, even if the new entry happens to have the same condition results as the old one. Without the reset, a cell scrolling from one locked entry to another with the same condition results would skip `SetDisabledState` and keep the old `_likeCount` and `_houseID` texts.

I deliberately leave `_libItem` stale in the empty case instead of nulling it. `IsCategory`, `IsStyle` and `getLibItem` read it, and `BuildPanel.GetTutorialItem` matches cells by `getLibItem()`. Changing what those return for empty cells is a separate question and not what this task asks for.

The public entry point is `RefreshConditionState()`. It returns false when `_hasConditionState` is false or `_libItem` is null, and otherwise returns what `ApplyConditionState` returns. It never touches `preview.texture`, `_loadingFX` or `_currentLoadingCoroutine`. A download in flight keeps running, and `OnPreviewTextureLoaded` will still set the texture and scale it with `iconScale`. Only `preview.color` changes, from `SetNormalState` or `SetDisabledState`, and the color does not depend on the texture, so the order of the two does not matter.

Because the panel already collects its cells in `itemList`, I add a static `RefreshConditionStates(List<DecorScrollItem>)` that walks such a list and returns how many cells changed. It skips null entries and cells that are not `isActiveAndEnabled`. Skipping inactive cells is safe because `OnEnable` calls `UpdateView(lastIdx)`, which reloads and re-evaluates anyway. It also avoids touching a cell whose texture `OnDisable` has just destroyed. A null list yields 0. Taking the list as a parameter, instead of reaching into `panel.itemList` from a static context, keeps the helper usable for any subset of cells and does not rely on `Init` having run.

I also expose a read-only `IsLocked` property. It is true only when a state has been applied and at least one of the stored conditions is unmet. Callers such as the drag controller could use it to tell locked cells apart without re-querying the player. For an empty cell it is false, matching the fact that the cell shows no entry. It reads only stored fields, so it adds no cost.

Edge cases I have checked against the new code. A cell that was never enabled has `_hasConditionState` false, so refresh returns false. After `UpdateView` with an out-of-range index, the flag is false as well, so refresh is a no-op and `IsLocked` is false. If only the house condition flips from unmet to met while likes are still missing, `ApplyConditionState` sees a changed pair and calls `SetDisabledState(false, true)`. That hides `_houseCondition` and keeps `_likeCondition` with its count. If both flip, `SetNormalState` shows `_softGroup` with `GetSoftPrice()` and restores `normalColor`. A condition going from met back to unmet is handled symmetrically.

Two worked examples. First, a visible cell on an entry with `condition.like` 10 is locked, and the player then reaches the point where `DecorLikeConditionMet` is true. Today the cell stays locked and faded until it scrolls away. With the change, `RefreshConditionStates(panel.itemList)` returns 1, that cell shows its soft price at full opacity, and its preview download is not restarted. Second, calling the same refresh again right afterwards: today there is nothing to call. With the change it returns 0, since every stored pair matches what the player reports, and no UI object is modified.

The file header comment says the cell shows the price or a lock state on redraw. I extend it to mention that this state can now be refreshed in place without reloading the preview, so the description stays accurate. Nothing about `ScrollCellIndex`, `OnEnable`, `OnDisable` or the pointer forwarding changes.

A test should pin down several things. The first draw calls the same state method as today. A refresh after a condition change switches between price and lock and returns true. A second refresh returns false. A refresh never changes `preview.texture` or aborts a pending load. An empty or out-of-range cell is never refreshed. Scrolling between two locked entries with equal condition results still rewrites `_likeCount` and `_houseID`, which is the case the reset in `UpdateView` protects.

@@ -3,7 +3,8 @@
  * panel.FilteredDecors. Each redraw destroys the previous preview texture and aborts its pending
  * download. It then shows the price or a lock state from the player's like and house conditions
  * and starts loading the new preview through ImageLoader. Pointer down, drag and up events are
- * forwarded to the panel's drag-and-scroll controller.
+ * forwarded to the panel's drag-and-scroll controller. The price or lock state can also be
+ * refreshed in place when the player's likes or houses change, without reloading the preview.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,15 @@
 
         public RawImage Preview { get { return preview; } }
 
+        /// <summary>
+        /// True when the cell shows an entry whose like or house condition was unmet the last
+        /// time the lock state was applied. An empty cell is not locked.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return _hasConditionState && !(_likeConditionMet && _houseConditionMet); }
+        }
+
         Color normalColor = Color.white;
         Color disabledColor = new Color(1, 1, 1, 0.5f);
     
@@ -43,6 +53,15 @@
         private int lastIdx;
 
         private Coroutine _currentLoadingCoroutine;
+
+        /// <summary>
+        /// Condition results from the last time the price or lock state was applied, so a refresh
+        /// can tell whether anything changed. _hasConditionState is false while the cell shows no
+        /// entry.
+        /// </summary>
+        private bool _likeConditionMet;
+        private bool _houseConditionMet;
+        private bool _hasConditionState;
 
 
 
@@ -89,6 +108,10 @@
 
         private void UpdateView(int idx)
         {
+            // Forget the previous entry's condition state; only a successful Load sets it again,
+            // so an empty cell is never refreshed with stale data.
+            _hasConditionState = false;
+
             _loadingFX.SetActive(false);
             Destroy(preview.texture);
             preview.texture = null;
@@ -122,17 +145,8 @@
 
             _libItem = libItem;
 
-            bool isLikeConditionMet = Main.Instance.player.DecorLikeConditionMet(libItem);
-            bool isHouseConditionMet = Main.Instance.player.DecorHouseConditionMet(libItem);
-
-            if (isLikeConditionMet && isHouseConditionMet)
-            {
-                SetNormalState();
-            }
-            else
-            {
-                SetDisabledState(isLikeConditionMet, isHouseConditionMet);
-            }
+            // UpdateView cleared the stored state, so this always applies the price or lock display.
+            ApplyConditionState();
 
             // With an empty preview path, no download starts and the loading effect stays off.
             if (!string.IsNullOrEmpty(_libItem.preview))
@@ -168,6 +182,77 @@
             preview.color = disabledColor;
         }
 
+        /// <summary>
+        /// Reads the like and house conditions of the shown entry and switches between the price
+        /// and the lock display. Returns true when the applied state differs from the stored one,
+        /// or when no state was applied yet for this entry.
+        /// </summary>
+        private bool ApplyConditionState()
+        {
+            bool isLikeConditionMet = Main.Instance.player.DecorLikeConditionMet(_libItem);
+            bool isHouseConditionMet = Main.Instance.player.DecorHouseConditionMet(_libItem);
+
+            bool changed = !_hasConditionState
+                || isLikeConditionMet != _likeConditionMet
+                || isHouseConditionMet != _houseConditionMet;
+
+            if (!changed)
+            {
+                return false;
+            }
+
+            _likeConditionMet = isLikeConditionMet;
+            _houseConditionMet = isHouseConditionMet;
+            _hasConditionState = true;
+
+            if (isLikeConditionMet && isHouseConditionMet)
+            {
+                SetNormalState();
+            }
+            else
+            {
+                SetDisabledState(isLikeConditionMet, isHouseConditionMet);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Re-checks the like and house conditions of the entry this cell shows and updates the
+        /// price or lock display in place. The preview texture and any pending download are left
+        /// alone. Returns false when the cell shows no entry or nothing changed.
+        /// </summary>
+        public bool RefreshConditionState()
+        {
+            if (!_hasConditionState || null == _libItem)
+            {
+                return false;
+            }
+            return ApplyConditionState();
+        }
+
+        /// <summary>
+        /// Refreshes every cell in the given list, for example the panel's itemList after the
+        /// player's likes or houses change. Inactive cells are skipped, since OnEnable redraws
+        /// them anyway. Returns how many cells changed state.
+        /// </summary>
+        public static int RefreshConditionStates(List<DecorScrollItem> items)
+        {
+            if (null == items)
+            {
+                return 0;
+            }
+
+            int changedCount = 0;
+            foreach (DecorScrollItem item in items)
+            {
+                if (null != item && item.isActiveAndEnabled && item.RefreshConditionState())
+                {
+                    changedCount++;
+                }
+            }
+            return changedCount;
+        }
+
         private void AbortCurrentLoadingCoroutineIfNeed()
         {
             if (null != _currentLoadingCoroutine)
